The account tests claim more than they check. After reloading, nobody verifies that the remote accounts keep the server address they were saved with, or that the empty local account comes back as a local archive. The remote account's migration ticket is never checked for its public key.

The save-and-load test writes four accounts and reads them back through AccountCollectionCreator. For the two local accounts it compares Location, and for the first local one its key file and PubKey. For the remote accounts it only looks at the password, the domain, the type, the description and, for the fourth, the credentials. A loader that dropped or mangled the server address of a DomainCredentialsRemoteAccount would still pass, even though that address is the one thing a remote account cannot work without. The empty LocalAccount at index 2 is only checked for a null Location. The test never confirms it reloads as a LocalAccount with the "Local archive" type, or that the parameterless remote keeps its "Key archive server" type.

The registration test has a similar gap. It checks that two tickets exist and that the first has the right publicKey and url. It also checks that the remote account's PubKey is the Base64 of OtherCert's public key. It never ties that key to the second ticket, so the remote ticket could carry any publicKey, or none, and the test would still pass. The comment also says a repeated pair is registered once, but only the total count of 2 stands for that. I want an explicit check that exactly one ticket has the archive's url.

I keep the existing assertions and add stronger ones next to them rather than rewriting the tests. Both tests already cast through loaded[...] and read attributes with a (string) cast, so I reuse those forms. I compare against accounts[1].Location and accounts[3].Location from the collection that was saved, so the expected addresses are not repeated as literals. The url comparison uses archive.ToString(), just as the first ticket check does.

Take the saved remote at http://127.0.0.1:9/ktm/. Today, if it reloaded with a null Location, every assertion would still hold. With the new checks, Assert.Equal fails on it. The same goes for the second ticket: if its publicKey attribute were missing, the test passes today, but now it fails against the Base64 of OtherCert's key. The comment above the PubKey check has to grow to say the ticket carries that same key.

@@ -55,6 +55,12 @@
 			Assert.Equal("PUBKEY", local.PubKey);
 			DomainCredentialsRemoteAccount remote = (DomainCredentialsRemoteAccount)loaded.Default;
 			Assert.Same(loaded[1], remote);
+			// Remote accounts must come back pointing at the server they were saved with, and the
+			// empty accounts must keep their kind.
+			Assert.Equal(accounts[1].Location, remote.Location);
+			Assert.Equal(accounts[3].Location, loaded[3].Location);
+			Assert.Equal("Key archive server", ((DomainCredentialsRemoteAccount)loaded[3]).Type);
+			Assert.Equal("Local archive", ((LocalAccount)loaded[2]).Type);
 			Assert.Equal("secret", remote.password);
 			Assert.Equal("domain", remote.domain);
 			Assert.Equal("Key archive server", remote.Type);
@@ -77,9 +83,12 @@
 			Assert.Equal(2, tickets.Length);
 			Assert.Equal("PUBKEY", (string)tickets[0].Attribute("publicKey"));
 			Assert.Equal(archive.ToString(), (string)tickets[0].Attribute("url"));
-			// A remote account's PubKey is the Base64 of its certificate's public key.
+			Assert.Single(tickets, t => (string)t.Attribute("url") == archive.ToString());
+			// A remote account's PubKey is the Base64 of its certificate's public key, and its
+			// ticket carries that same key next to the server address.
 			Assert.Equal(Convert.ToBase64String(TestPlatform.OtherCert.GetPublicKey()), remote.PubKey);
 			Assert.Equal("http://127.0.0.1:9/ktm/", (string)tickets[1].Attribute("url"));
+			Assert.Equal(remote.PubKey, (string)tickets[1].Attribute("publicKey"));
 		}
 	}
 }
